When the auxiliary settings object refuses a value typed into one of the sampler auxiliary editors, or the value cannot be converted, the control says nothing. The editor can go on showing a number that the method does not hold, so the user may believe a draw speed or wait time is set when it is not. The affected editor or check box should show the reason for the refusal beside it, until its value is accepted or the object's value is shown again.

The control shows an AuxiliaryType object through one BindingSource and writes each change straight back. The draw speed binding shows the pattern: Value is bound to DrawSpeed with formatting enabled and DataSourceUpdateMode.OnPropertyChanged. With formatting enabled, Windows Forms does not let a failed conversion or a throwing property setter escape as an exception. It records the failure in the arguments of the BindingComplete event and carries on. Nothing around the creation of the BindingSource subscribes to that event, so the failure probably goes unseen. CreateBindingSource belongs to the base class and could attach a handler of its own, which I still have to check.

Suppose the object holds a draw speed of 200 and its setter throws for 5000. Today the user types 5000, the setter throws, the binding swallows the exception, and the editor reads 5000 while the object still holds 200. With the new handler the same input completes with BindingCompleteState.Exception, and the exception's message appears on an error icon beside the editor. If the user then types 300 and the setter accepts it, the binding completes with Success, the message is empty and the icon goes away. Whether AuxiliaryType enforces limits in its setters is something I need to confirm, but a value that cannot be converted to the property's type takes the same route.

I listen on the BindingSource rather than on each Binding, because it forwards the completion of every binding attached to it and the event arguments name the control concerned. One handler then serves the numeric editors and the check box alike. Turning formatting off would make failures loud, but as exceptions thrown in the middle of typing, and the conversions that rely on formatting would suffer. Checking ranges here would copy rules that belong to the business object. An ErrorProvider with a plain SetError call only relays what the binding already knows. I turn its blinking off, because values are written while the user types and a half-typed number may be refused for a moment.

The mask needs care. It is bound one way with update mode Never and sits on the same editor as the value. If the handler treated all completions alike, a mask arriving successfully after a refused value would clear the icon while the value was still wrong. So the handler ignores bindings whose DataSourceUpdateMode is Never and lets only the two-way bindings decide what the icon shows.

SetData needs no change of its own. The method UI calls it with the current method's Auxiliary object, and assigning a different object makes each control read its value again, which also reports completion and so clears an old message. If the same object is passed again, the BindingSource does not rebind, and a remaining icon is still right because the refused value is still on display. The handler leaves the Cancel flag as the binding sets it, so focus behaviour stays as it is. The ErrorProvider is a component created in code, so I release it when the control raises Disposed.

A test should host the control, supply an object whose setter throws, enter a refused value, and check that the message belongs to that editor and that the object keeps its old value. It should then enter an accepted value and expect an empty message. A further case should let a mask update succeed while a refusal is showing and expect the message to survive. I also want to look at the layout on screen, since the icon sits to the right of the control by default and needs some room there.

@@ -3,7 +3,8 @@
  * after drawing in numeric editors, and its draw position detection flag in a check box, all
  * through one BindingSource. The constructor lays out the controls and declares every binding
  * against the type, and SetData then supplies the object; edits are written back as each value
- * changes.
+ * changes. A value that cannot be converted or that the object refuses is reported by an error
+ * icon beside the control concerned.
  */
 using System.Windows.Forms;
 using Agilent.LCDrivers.RapidControl.UIControls;
@@ -15,6 +16,8 @@
 	public partial class SamplerAuxiliaryDL : CommonBaseControl
 	{
         private BindingSource m_bindingSourceAuxiliary;
+        // Shows why a value did not reach the object, beside the control that holds it.
+        private ErrorProvider m_errorProviderAuxiliary;
         
 		public SamplerAuxiliaryDL()
 		{
@@ -24,6 +27,16 @@
             // Binding to the type first lets the property names resolve while no instance has been
             // set.
             m_bindingSourceAuxiliary.DataSource = typeof(AuxiliaryType);
+
+            m_errorProviderAuxiliary = new ErrorProvider();
+            // Values are written while the user types, so a half-typed number may be refused for a
+            // moment; a blinking icon would distract.
+            m_errorProviderAuxiliary.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += delegate { m_errorProviderAuxiliary.Dispose(); };
+
+            // Bindings with formatting on do not throw when a value is refused, they only report it
+            // through this event.
+            m_bindingSourceAuxiliary.BindingComplete += new BindingCompleteEventHandler(BindingSourceAuxiliary_BindingComplete);
 
             this.ultraNumericEditorDrawSpeed.DataBindings.Add(new System.Windows.Forms.Binding("Value", m_bindingSourceAuxiliary, "DrawSpeed", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             // Update mode Never keeps the mask one way, from the object into the editor,
@@ -49,6 +62,25 @@
             // Replacing the DataSource rebinds every control to the new object in one step.
             m_bindingSourceAuxiliary.DataSource = data;
         }
+
+        private void BindingSourceAuxiliary_BindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // A one way mask binding shares its editor with the value binding, so its success must
+            // not clear the message of a refused value.
+            if (e.Binding.DataSourceUpdateMode == DataSourceUpdateMode.Never)
+            {
+                return;
+            }
+
+            string message = string.Empty;
+            if (e.BindingCompleteState != BindingCompleteState.Success)
+            {
+                message = e.ErrorText;
+            }
+
+            // An empty message removes the icon again.
+            m_errorProviderAuxiliary.SetError(e.Binding.Control, message);
+        }
 		
 
 	}
